The scripted map and fog-of-war sequence can only run one way: one map replacement, then one reveal of a fixed 128 by 128 block with every 259th position left out. Trying a smaller block, another pattern of gaps, several smaller reveals or repeated map replacements means changing code and rebuilding for the device. Make all of these adjustable from the scene. Long sequences must not nest deeper with each step, and a block with no positions should simply skip the reveal. The completion message should appear once per pass. An untouched scene must behave as it does today.

This behaviour exists to drive one workload: replace the map, wait for that to complete, then reveal a large set of grid positions. Everything that shapes the workload is a literal. The half width is 64, the gap interval is 259, the reveal is a single call, and the callback of that call writes a log line and nothing else. Update is empty, so once the line is written the script has nothing left to do.

That is awkward for a script whose purpose is to narrow down a fault on a device. The natural questions are whether the size of one call matters, whether the gaps matter, and whether a second map replacement behaves like the first. Each of them currently needs a source change and a fresh build. Public fields on the component are already how this class receives its scene objects, so plain integer fields beside them are the obvious place for these choices.

I settle on four values: the number of passes, the half width of the block, the gap interval and the largest number of positions per call. Their defaults are 1, 64, 259 and 0, where 0 means no limit on a call. I leave the map arguments alone, because the 150f and the "Bug Test" text belong to the replacement itself and nothing here suggests that varying them is useful.

With the defaults, the running count goes from 0 to 16383. The multiples of 259 in that range are 0 up to 16317, which is 64 positions, so 16320 remain. The present lines hand those over in one call from inside the map callback. The new lines build the same list in the same callback, find no batch limit, copy all 16320 into one array and make the same single call with the same arguments. The completion text follows, and since one pass has started and one is wanted, no further step is scheduled.

A small configuration shows the difference. Take a half width of 2, an interval of 3, a batch limit of 4 and two passes. The present code has no way to express that and always reveals its 16320 positions. The new code walks 16 counts, 0 to 15, leaves out 0, 3, 6, 9, 12 and 15, and keeps 10. These go out as calls of 4, 4 and 2. The second pass replaces the map again and repeats the three calls, so there are two replacements and six reveals in total, with two completion messages.

The main design question is how one step leads to the next. The simplest way is for each reveal's callback to start the next reveal directly. I decide against it, because the header comment says that some of the services here answer with immediate callbacks. If a completion ever arrives before the call that asked for it returns, direct chaining puts every batch on top of the previous one. A limit of 1 on the default block would mean 16320 nested reveals.

So a completion callback only records what should happen next, and Update carries it out on a later frame. Update is empty now, which makes it the natural place, and it keeps the stack flat however long the sequence is. The cost is that steps after the first reveal of a pass wait for an Update call. That only affects sequences with more than one batch or pass, which cannot be run today, so the existing timing is not disturbed.

Update has to clear the recorded step before running it rather than after. If a step completes immediately, its callback records the following step while the current one is still on the stack. Clearing afterwards would wipe that out and the sequence would stop without a word. Taking a local copy, clearing the field and then invoking the copy avoids this.

The first reveal of a pass still runs straight from the map callback. I could send it through Update as well for uniformity, but that would move the default reveal to a later moment than today, and for a script that reproduces a fault the timing may well be part of what matters. Nesting is no concern there, since it adds only one level per pass and the next pass starts from Update.

The gap test needs care once the interval is a setting. The running count is currently a float, and a float counter stops advancing at 16777216, which a block of half width 2048 would just reach. With a fixed 64 that is harmless, but with an adjustable width it becomes a quiet limit, so I make the counter an int. An int modulo by zero throws, however, so the interval is checked first, and zero or a negative value means that no position is left out.

Some settings produce no positions at all: a half width of zero or less, or an interval of 1, which matches every count. I do not want to rely on how the reactor treats an empty array, since whether it calls back in that case would have to be checked. Instead an empty block goes directly to the end-of-batch handling. That still writes the completion message and still moves on to the next pass, which also gives a convenient way to exercise map replacement alone.

The pass count has a lower edge too. Start always begins the first pass, so a value of zero or below still gives one, just as today. Further passes are scheduled only while fewer have started than the setting asks for. The batch copy is bounded in a similar way: the limit applies only when it is positive and smaller than what remains, so the last call takes the remainder and never reads past the end of the positions.

For compatibility, the class name and the existing public fields stay as they are. The scene builder looks this type up by its name, so it keeps finding it, and a component created that way gets the default values from the field initialisers. Scenes saved before these fields exist should likewise fall back to the initialisers in Unity. The header comment and the comments around the loops describe a single fixed sequence, so they have to be brought in line with the adjustable one.

A test should pin the default case first: one map replacement, one reveal of 16320 positions, one completion message. Next come the half width 2 case with its calls of 4, 4 and 2, an interval of 0 that keeps all 16384 positions of the default block, and an interval of 1 that makes no reveal call yet still finishes its passes. A limit of 4096 on the default block should give three full calls and one of 4032. Finally, a reactor substitute that calls back immediately should confirm that no reveal starts inside another.

@@ -1,6 +1,7 @@
 /*
- * Builds the tabletop object graph by hand in Start, then runs one scripted sequence: replace the
- * map, and once that completes, reveal a large batch of fog-of-war grid positions. Most services
+ * Builds the tabletop object graph by hand in Start, then runs a scripted sequence of one or more
+ * passes. Each pass replaces the map and, once that completes, reveals a block of fog-of-war grid
+ * positions in one or more calls. Public fields set the shape of the sequence. Most services
  * are full classes. Settings, storage, texture saving, miniature fog of war and the miniature
  * reactor come from the Bugs namespace, which answers with fixed values and immediate callbacks.
  * The multi-task sub-frame runner is the queue shared by the fog-of-war tree, tabletop controller,
@@ -24,6 +25,24 @@
     public SubFrameTaskRunnerBehaviour SubFrameTaskRunnerOld;
     public SubFrameTaskRunnerSimpleBehaviour SubFrameTaskRunnerSingle;
     public SubFrameTaskRunnerMultiBehaviour SubFrameTaskRunnerMulti;
+
+    // How many times the map is replaced and revealed. Start always runs the first pass.
+    public int PassCount = 1;
+
+    // The block runs from minus this value up to, not including, this value on both axes.
+    public int RevealHalfWidth = 64;
+
+    // Positions whose running count is a multiple of this are left out; zero or less keeps all.
+    public int RevealSkipInterval = 259;
+
+    // Most positions revealed in one call; zero or less reveals the whole block in one call.
+    public int RevealBatchSize = 0;
+
+    // Progress through the passes. Completion callbacks set nextStep and Update runs it.
+    int passesStarted;
+    int revealedCount;
+    Vector3[] revealPositions;
+    System.Action nextStep;
 
     ApplicationWrapper applicationWrapper;
     CameraController cameraController;
@@ -91,6 +110,14 @@
 
         fogOfWarReactor = new FogOfWarReactor(gameAuthority, MaterialFactory, miniFogOfWar, miniatureReactor, modelFactory, physicsWrapper, settings, tabletopQueue, subFrameTaskQueue);
 
+        StartPass();
+    }
+
+    // Replaces the map and, once that completes, collects the positions and reveals the first batch.
+    void StartPass()
+    {
+        ++passesStarted;
+
         ReplaceMapEventArgs args = new ReplaceMapEventArgs(System.Guid.Empty, Vector2.zero, 150f, "Bug Test");
 
         SafeDebug.LogWithTime("Starting to replace map.");
@@ -102,9 +129,9 @@
             tabletopController,
             () =>
             {
-                // The loops cover i and j from -64 to 63, a 128 by 128 block of 16384 positions in
-                // the XZ plane at height zero.
-                int jogWidth = 64;
+                // The loops cover i and j from -jogWidth to jogWidth - 1, a square block in the XZ
+                // plane at height zero. The default of 64 gives 128 by 128, or 16384 positions.
+                int jogWidth = RevealHalfWidth;
 
                 int startX = -jogWidth;
                 int endX = jogWidth;
@@ -113,17 +140,17 @@
 
                 var revealGrids = new System.Collections.Generic.List<Vector3>();
 
-                float count = 0;
+                int count = 0;
 
                 for (int i = startX; i < endX; ++i)
                 {
                     for (int j = startY; j < endY; ++j)
                     {
-                        // Leaves out each position whose running count is a multiple of 259. In 0
-                        // to 16383 that is 0, 259, … up to 63 × 259 = 16317, so 64 positions are
-                        // skipped and 16320 are added. count is a float, but it stays an exact
-                        // integer at these sizes, so the modulo test is exact.
-                        if ((count % 259) != 0)
+                        // Leaves out each position whose running count is a multiple of the skip
+                        // interval. At the defaults, 0 to 16383 holds 64 multiples of 259, so 16320
+                        // positions are added. The interval is checked first because an int modulo
+                        // by zero throws.
+                        if (RevealSkipInterval <= 0 || (count % RevealSkipInterval) != 0)
                         {
                             Vector3 go = new Vector3(i, 0f, j);
 
@@ -134,19 +161,64 @@
                     }
                 }
 
-                // RevealGridsAsync takes a Vector3 array, so the list is copied into one of
-                // matching length.
-                Vector3[] loc = new Vector3[revealGrids.Count];
-
-                revealGrids.CopyTo(loc);
-
-                // Reveals all 16320 positions in a single call; the completion callback only
-                // writes a log line.
-                fogOfWarReactor.RevealGridsAsync(loc, true, tabletopController, () => Debug.Log("Reveal grids complete."));
+                revealPositions = revealGrids.ToArray();
+                revealedCount = 0;
+
+                RevealNextBatch();
             });
 	}
 	
+    // Reveals the next batch of the current pass. An empty block makes no reveal call.
+    void RevealNextBatch()
+    {
+        int batchSize = revealPositions.Length - revealedCount;
+
+        if (batchSize == 0)
+        {
+            FinishBatch();
+            return;
+        }
+
+        if (RevealBatchSize > 0 && RevealBatchSize < batchSize)
+        {
+            batchSize = RevealBatchSize;
+        }
+
+        // RevealGridsAsync takes a Vector3 array, so each batch is copied into one of its own.
+        Vector3[] loc = new Vector3[batchSize];
+
+        System.Array.Copy(revealPositions, revealedCount, loc, 0, batchSize);
+        revealedCount += batchSize;
+
+        fogOfWarReactor.RevealGridsAsync(loc, true, tabletopController, () => FinishBatch());
+    }
+
+    // Records what follows a batch: the next batch, the next pass, or nothing. Leaving the work to
+    // Update keeps immediate callbacks from nesting one step inside another.
+    void FinishBatch()
+    {
+        if (revealedCount < revealPositions.Length)
+        {
+            nextStep = RevealNextBatch;
+            return;
+        }
+
+        Debug.Log("Reveal grids complete.");
+
+        if (passesStarted < PassCount)
+        {
+            nextStep = StartPass;
+        }
+    }
+
 	void Update()
     {
+        if (nextStep != null)
+        {
+            // Cleared before the call, because the step may record its successor straight away.
+            System.Action step = nextStep;
+            nextStep = null;
+            step();
+        }
 	}
 }
